The fork audio manager does more work than its sounds need. While the fork is off the ground or the vehicle stands still, it asks the audio layer to stop the sliding sound on every frame, even when nothing is playing. Each hit sound also allocates objects and leaves a wait running for two seconds merely to enforce the pause between hits. In a simulation with a tight frame budget, both should go. The audible result must stay the same: same events, same thresholds, two seconds of real time between hits. The pause may end up to a frame sooner.

UpdateManager runs every frame, so I look there first. It has two branches. When the fork is on the ground and the speed is above 0.01, it posts Fork_Slide_On unless _forkOnGroundAudio already holds an id. In every other case it calls StopEvent with a ref to that same field. The first branch is careful not to repeat itself, but the second is not: it has no check on whether there is anything to stop.

That second branch is the common one. A vehicle driving with its forks raised, or parked with them lowered, lands in the else on every frame. At 60 frames per second that is 60 StopEvent calls a second with an id that is already null. StopEvent lives in the base class and probably copes with a null id cheaply, but I would still have to check how far down it goes before it notices. Whatever it costs, the call buys nothing here, and this class already has what it needs to skip it.

The cleanest expression is to treat the sliding sound as a two-state thing. One local says whether the fork should be sliding now, another says whether an id is held. If they agree, the frame is done. If they disagree, either the sound has to start or it has to stop. I prefer this to putting a null check inside the else, because it states the rule once for both directions and makes the quiet frame the first exit. The speed query stays behind the short circuit on _forkIsTouchingGround, so a raised fork still never asks the rigidbody for its speed.

Take a raised fork with no sound playing. Today the condition is false, the else runs, and StopEvent receives a null id, frame after frame. With the new lines isSliding is false and isPlaying is false, so the method returns. Now let the fork touch down at a speed of 0.5: isSliding becomes true, isPlaying is still false, and the event is posted once. On the next frame both are true and nothing happens. When the speed falls to exactly 0.01 the strict comparison fails, isPlaying is still true, and StopEvent is called once, clearing the id.

One corner deserves care: PlayEvent might return null, for instance if the sound could not be posted. Today the inner null check then tries again on the next frame while the fork slides. In the new form isPlaying stays false while isSliding is true, so the retry still happens. I keep that on purpose, since a separate boolean remembering that a start was attempted would silently change it.

The second cost is in HandleOnForkCollision. Every accepted hit clears _canPlay and starts DelayNextPlay, which allocates an iterator and a new WaitForSecondsRealtime, besides whatever the engine allocates for the coroutine itself. The engine then checks the wait on each frame until two seconds have passed, only to set a boolean. It is at most one such wait per two seconds, so it is no disaster, but it is garbage produced during contact, which is already a busy moment for physics. A stored time does the same job with no allocation and nothing left running.

I considered keeping the coroutine and reusing a single wait object. That removes one allocation but leaves the iterator and the per-frame check, so it only solves part of the problem. Comparing against Time.realtimeSinceStartup is simpler. The clock must be real time and not Time.time, because the present wait ignores Time.timeScale and a slowed or paused simulation must not stretch the gap. A rejected contact now reads the clock instead of a boolean, which is slightly more work, but I accept that in exchange for losing the coroutine.

With numbers: a hit at 10.0 seconds plays and sets _nextHitTime to 12.0. A contact at 10.5 is dropped under both versions. A contact at 12.0 plays under the new lines, whereas today it plays only if the coroutine has already resumed, which may be a frame later. That is the one timing difference I expect. A related one is that the gap no longer depends on a coroutine surviving; if the component's object were deactivated during the wait, the present flag could stay false. OnVehicleReady sets _canPlay to true, so I set _nextHitTime to zero there, which keeps a freshly readied vehicle able to sound at once.

While in the handler I also call DefaultCollisionMaterial once and read both GroupName and Name from the result, instead of calling it twice for the same switch. I leave the switch itself being set on every accepted hit, since other audio code may probably set it differently on the same model in between. For the same caution I still read Model3D from the main vehicle at the time of the hit rather than relying on the _source field. The order also stays: the event is posted first and the gap is opened afterwards, so an exception from PlayEvent does not block the next hit.

Nothing changes for callers. ForkliftSounds hands this class over by its type, and the name, base class and overrides are untouched. Tests should pin that idle frames make no StopEvent call, that a slide posts one event and one stop across many frames, that a speed of exactly 0.01 does not count as sliding, and that a lost id leads to a retry. For hits, they should cover a contact inside the window, one just past it, and one with Time.timeScale at zero, plus the cone and fork event choice.

@@ -3,9 +3,8 @@
  * two seconds, and a sliding sound while the fork rests on the ground and the vehicle moves.
  * InitManager subscribes to vehicle readiness, and OnVehicleReady then fetches the lifter and
  * rigidbody and hooks three lifter events. The two ground events only set fields that
- * UpdateManager reads each frame.
+ * UpdateManager reads each frame; it calls the audio layer only when sliding starts or stops.
  */
-using System.Collections;
 using System.Linq;
 using agxCollide;
 using UnityEngine;
@@ -15,7 +14,10 @@
     public class AGXForkCollisionAudioManager : VehicleCollisionAudioManagerBase {
         
         private ILifterAGX _lifter;
-        private bool _canPlay;
+        // Shortest gap between two hit sounds, in seconds of real time.
+        private const float HitCooldownSeconds = 2f;
+        // Value of Time.realtimeSinceStartup from which the next hit sound may play.
+        private float _nextHitTime;
         private IVehicleRigidbody _vehicleRigidbody;
         private bool _forkIsTouchingGround;
         private GameObject _forkIsTouchingGroundGameObject;
@@ -26,7 +28,7 @@
             _lifter = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ILifterAGX>();
             _vehicleRigidbody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
             _source = vehicleService.MainVehicle.Model3D;
-            _canPlay = true;
+            _nextHitTime = 0f;
             _lifter.OnForkCollision += HandleOnForkCollision;
             _lifter.OnForkTouchingGround += HandleOnForkTouchingGround;
             _lifter.OnForkIsNotTouchingGround += HandleOnForkIsNotTouchingGround;
@@ -42,23 +44,21 @@
         }
 
         private void HandleOnForkCollision(GameObject o, GeometryContact geometryContact, Tags[] tags) {
-            if (_canPlay) {
-                // Sets the default collision material switch on the vehicle model, then picks the
-                // cone sound if the contact carries the Cone tag and the fork hit otherwise,
-                // played at the object that was hit.
-                globalAudioService.SetSwitch(DefaultCollisionMaterial().GroupName, DefaultCollisionMaterial().Name, vehicleService.MainVehicle.Model3D);
-                var eventId = tags.Contains(Tags.Cone) ? AudioConstants.Event.Collision_Cone : AudioConstants.Event.Hit_Fork;
-                collisionEvent = PlayEvent(eventId, o);
-                // Blocks further hit sounds until DelayNextPlay re-enables them after two seconds
-                // of real time, which Time.timeScale does not affect.
-                _canPlay = false;
-                StartCoroutine(DelayNextPlay());
+            // Drops contacts that come too soon after the last hit sound. The clock is real time,
+            // which Time.timeScale does not affect.
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextHitTime) {
+                return;
             }
-        }
 
-        private IEnumerator DelayNextPlay() {
-            yield return new WaitForSecondsRealtime(2f);
-            _canPlay = true;
+            // Sets the default collision material switch on the vehicle model, then picks the
+            // cone sound if the contact carries the Cone tag and the fork hit otherwise,
+            // played at the object that was hit.
+            var material = DefaultCollisionMaterial();
+            globalAudioService.SetSwitch(material.GroupName, material.Name, vehicleService.MainVehicle.Model3D);
+            var eventId = tags.Contains(Tags.Cone) ? AudioConstants.Event.Collision_Cone : AudioConstants.Event.Hit_Fork;
+            collisionEvent = PlayEvent(eventId, o);
+            _nextHitTime = now + HitCooldownSeconds;
         }
 
         protected override void InitManager() {
@@ -67,12 +67,18 @@
         }
 
         protected override void UpdateManager() {
-            // Sliding needs both ground contact and a speed above 0.01 m/s; the event is posted
-            // once and its id kept, so later frames don't post it again.
-            if (_forkIsTouchingGround && _vehicleRigidbody.SpeedInMeterPerSecond() > 0.01f) {
-                if (_forkOnGroundAudio == null) {
-                    _forkOnGroundAudio = PlayEvent(AudioConstants.Event.Fork_Slide_On, _forkIsTouchingGroundGameObject);
-                }
+            // Sliding needs both ground contact and a speed above 0.01 m/s; the speed is only
+            // read while the fork is on the ground.
+            var isSliding = _forkIsTouchingGround && _vehicleRigidbody.SpeedInMeterPerSecond() > 0.01f;
+            // The id is kept while the event plays. Most frames change nothing and end here,
+            // without a call into the audio layer.
+            var isPlaying = _forkOnGroundAudio != null;
+            if (isSliding == isPlaying) {
+                return;
+            }
+
+            if (isSliding) {
+                _forkOnGroundAudio = PlayEvent(AudioConstants.Event.Fork_Slide_On, _forkIsTouchingGroundGameObject);
             } else {
                 // The ref overload clears the id, so sliding can start again the next time both
                 // conditions hold.
